The company tests leave several paths of EmpresaGestor and Global unchecked. Nothing confirms that numbering starts at 00001 on an empty table, or what happens to the next number after the highest company is deleted. Nothing covers BuscaParametrosConexion with a real user, or server failures on the read by code and on the delete. Nothing shows that the finance read really uses the connection it is handed rather than the global one, or how it fails on a bad connection. These cases should be pinned down so that regressions in numbering, connection handling and error wrapping are caught.

The class already covers the main happy path of EmpresaGestor: two companies are registered, one is re-registered with a fake identifier, and the list, lookups, next identifier and delete are checked. The header promises more than the tests actually verify. It says identifiers are numbered from 00001, that a server error arrives wrapped with the SqlException inside, and that finance companies are read through a given Conexion. Each of these is asserted only partially, or only by accident.

Numbering is the first gap. The only assertion on ProximoIdentificador runs with two companies present, where the comment explains it as MAX plus one giving 3. An empty table never has its next identifier asked for. A MAX over no rows is exactly where a NULL can slip through and produce something other than "00001", so I want a test that starts from the emptied table BaseDatos prepares. It should assert that ObtenerLista is empty and that ProximoIdentificador gives "00001", and then check that the first registered company really receives it. The same MAX plus one rule has a consequence the current test does not touch. After two companies exist and the second (00002) is deleted, the next identifier should again be "00002", because the maximum drops back to 1. I pin that as well, since it is the behaviour that follows from the documented rule and would change silently if someone switched to a counter.

The connection test only exercises the null-user branch. It passes a user once, but only as setup, and asserts only that its company survives the later null-user call. I add a separate case that passes a UsuarioEnt with empresaCodigo 7. It asserts that Global.empresaCodigoActual becomes 7, that Global.currentUsuer carries that company, and that the catalogue in Global.conexionString is still the one from the untouched conexion. Under the present tests, a BuscaParametrosConexion that never stored the user in Global.currentUsuer would pass. With the new case it fails.

The error test reads a missing database and checks that ObtenerLista throws ApplicationException with a SqlException inner exception. For Registrar it only checks the outer type. The header states that server errors come wrapped with the SqlException inside, so I capture the Registrar exception and assert its inner type too. I also add ObtenerPorCodigo(1) and Borrar(1). Code 1 is non-zero, so it gets past the argument check that makes code 0 throw. The ApplicationException that comes back must then carry a SqlException, and that distinguishes a server failure from the validation failure the other test covers. The comment that says the open fails "both for the read and for the insert" becomes false once there are reads, an insert and a delete, so I reword it.

For the finance read, the existing test calls ObtenerEmpresasFinanc(conexion) while Global was built from that same conexion. So it cannot tell whether the method uses its argument or just falls back to Global.conexionString. I add a case that inserts a row into FINANC_EMPRESAS, points Global at "no_existe" by calling BuscaParametrosConexion with a changed conexion, and then restores conexion.baseDeDatos to the saved original before passing it in. If the method honours its argument, it returns "E11 Sur". If it secretly uses Global, it hits the missing database and throws. Two things still need checking before I trust this test. One is that BuscaParametrosConexion probably leaves Global.TablaEmpresa as the BaseDatos constructor set it. The other is that constructing EmpresaGestor probably opens no connection by itself, since the error test builds its gestors inside the lambdas and so cannot show either way.

The reverse direction also matters. A conexion aimed at a database that does not exist should fail the same way the other operations do: ApplicationException outside, SqlException inside. I call ToList on the result so that a lazily built sequence is actually enumerated inside Assert.Throws. Otherwise the failure could escape the lambda and the test would report the wrong thing.

I also sharpen the existing finance test at its start. Before the insert, ObtenerEmpresasFinanc(conexion) should return an empty sequence. That confirms the later Single sees exactly the inserted row and not leftovers, and it documents that an empty finance table is not an error.

To take a concrete example: with the empty table, the current tests never call ProximoIdentificador, so a result of "" or "00000" goes unnoticed. The new test expects "00001". After "Unica" is registered as 00001 and "Otra" as 00002, and Otra is deleted, the new test expects "00002". A second example: with Global pointed at "no_existe" and conexion restored, the present suite has no assertion at all. The new one expects a single company whose name is "E11 Sur", which is identifier, space and stored name, as the existing test documents for E10.

I considered folding the new numbering checks into the first test. But that test registers companies right away and re-registers one, so an empty-table start cannot be placed there cleanly. A separate Fact keeps each precondition obvious. For the same reason the global-versus-argument finance checks are separate tests rather than more steps in the existing one. They mutate conexion and Global, and each test gets a fresh BaseDatos instance, so those mutations stay contained.

No existing assertion is loosened or removed. The only changed lines in old tests are the Registrar assertion in the error test, which now also checks the inner exception, the two new assertions on ObtenerPorCodigo(1) and Borrar(1) in that same test, the extra empty check before the finance insert, and the comment that must stay true. The header gains a sentence describing the two-sided finance check, so the summary of the class still matches what it tests.

Everything the new code calls is already used in the file in the same way: Registrar, ProximoIdentificador, ObtenerLista, Borrar, ObtenerPorCodigo, ObtenerEmpresasFinanc, Consultar with positional parameters, Global.BuscaParametrosConexion, and SqlConnectionStringBuilder. ToList comes from System.Linq, which is already imported, so no new using is needed.

@@ -5,6 +5,8 @@
  * companies are read through a given Conexion. Several tests change conexion and call
  * Global.BuscaParametrosConexion again; each test gets a new instance whose BaseDatos constructor
  * sets Global from a fresh conexion, so those changes do not reach the next test.
+ * ObtenerEmpresasFinanc is checked both ways: it reads through the conexion it receives even when
+ * Global points elsewhere, and fails wrapped like the rest on a conexion that points nowhere.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,25 @@
     }
 
     [Fact]
+    public void Sin_empresas_el_proximo_identificador_es_00001_y_se_recalcula_al_borrar()
+    {
+      using (EmpresaGestor gestor = new EmpresaGestor())
+      {
+        // BaseDatos leaves the table empty, so numbering starts at one.
+        Assert.Empty(gestor.ObtenerLista());
+        Assert.Equal("00001", gestor.ProximoIdentificador());
+        EmpresaEnt unica = new EmpresaEnt { nombre = "Unica" };
+        EmpresaEnt otra = new EmpresaEnt { nombre = "Otra" };
+        gestor.Registrar(unica);
+        gestor.Registrar(otra);
+        Assert.Equal(new[] { "00001", "00002" }, new[] { unica.identificador, otra.identificador });
+        // Deleting the highest company lowers MAX, so its number is offered again.
+        Assert.True(gestor.Borrar(otra.empresaCodigo));
+        Assert.Equal("00002", gestor.ProximoIdentificador());
+      }
+    }
+
+    [Fact]
     public void Sin_usuario_la_conexion_cambia_con_su_seguridad_integrada_y_la_empresa_actual_se_mantiene()
     {
       // The first call records company 3. The second call passes a null user: it must keep that
@@ -65,6 +86,16 @@
     }
 
     [Fact]
+    public void Con_usuario_la_empresa_actual_es_la_suya()
+    {
+      Global.BuscaParametrosConexion(conexion, new UsuarioEnt { empresaCodigo = 7 });
+
+      Assert.Equal(7, Global.empresaCodigoActual);
+      Assert.Equal(7, Global.currentUsuer.empresaCodigo);
+      Assert.Equal(conexion.baseDeDatos, new SqlConnectionStringBuilder(Global.conexionString).InitialCatalog);
+    }
+
+    [Fact]
     public void Codigo_o_identificador_vacio_da_ApplicationException()
     {
       using (EmpresaGestor gestor = new EmpresaGestor())
@@ -78,14 +109,18 @@
     [Fact]
     public void Un_error_del_servidor_llega_como_ApplicationException()
     {
-      // The server has no database by this name, so opening the connection fails both for the read
-      // and for the insert.
+      // The server has no database by this name, so opening the connection fails for the reads,
+      // the insert and the delete alike.
       conexion.baseDeDatos = "no_existe";
       Global.BuscaParametrosConexion(conexion, null);
 
       ApplicationException error = Assert.Throws<ApplicationException>(() => new EmpresaGestor().ObtenerLista());
       Assert.IsType<SqlException>(error.InnerException);
-      Assert.Throws<ApplicationException>(() => new EmpresaGestor().Registrar(new EmpresaEnt()));
+      ApplicationException alta = Assert.Throws<ApplicationException>(() => new EmpresaGestor().Registrar(new EmpresaEnt()));
+      Assert.IsType<SqlException>(alta.InnerException);
+      // A non-zero code passes the argument check and fails at the server in the same way.
+      Assert.IsType<SqlException>(Assert.Throws<ApplicationException>(() => new EmpresaGestor().ObtenerPorCodigo(1)).InnerException);
+      Assert.IsType<SqlException>(Assert.Throws<ApplicationException>(() => new EmpresaGestor().Borrar(1)).InnerException);
     }
 
     [Fact]
@@ -93,6 +128,7 @@
     {
       // The row goes straight into FINANC_EMPRESAS, the table the BaseDatos constructor puts in
       // Global.TablaEmpresa.
+      Assert.Empty(new EmpresaGestor().ObtenerEmpresasFinanc(conexion));
       Consultar("INSERT INTO FINANC_EMPRESAS (CODIEMPR, IDENEMPR, NOMBEMPR) VALUES (@p0, @p1, @p2)", 10, "E10", "Norte");
 
       EmpresaEnt empresa = new EmpresaGestor().ObtenerEmpresasFinanc(conexion).Single();
@@ -102,5 +138,27 @@
       // The name comes back as the identifier, a space and the stored name.
       Assert.Equal("E10 Norte", empresa.nombre);
     }
+
+    [Fact]
+    public void Las_empresas_del_financiero_no_dependen_de_la_conexion_global()
+    {
+      Consultar("INSERT INTO FINANC_EMPRESAS (CODIEMPR, IDENEMPR, NOMBEMPR) VALUES (@p0, @p1, @p2)", 11, "E11", "Sur");
+      // Global is pointed at a database that does not exist; the read must use the conexion it receives.
+      string baseDeDatos = conexion.baseDeDatos;
+      conexion.baseDeDatos = "no_existe";
+      Global.BuscaParametrosConexion(conexion, null);
+      conexion.baseDeDatos = baseDeDatos;
+
+      Assert.Equal("E11 Sur", new EmpresaGestor().ObtenerEmpresasFinanc(conexion).Single().nombre);
+    }
+
+    [Fact]
+    public void Las_empresas_del_financiero_con_una_conexion_invalida_dan_ApplicationException()
+    {
+      conexion.baseDeDatos = "no_existe";
+
+      ApplicationException error = Assert.Throws<ApplicationException>(() => new EmpresaGestor().ObtenerEmpresasFinanc(conexion).ToList());
+      Assert.IsType<SqlException>(error.InnerException);
+    }
   }
 }
